Many of the core tests pack several unrelated checks into one method. The first assertion that fails stops the method, so everything after it goes unchecked and the test name says little about what broke. Some checks are also joined with && or ||, or follow two settings changed at once, so they cannot say which part is wrong. I want a failing run to point at the broken behaviour and still report on the others. Every existing check must stay, and the release-index, range-parsing and settings-key checks should get tighter. The test names may change.

The weakness is in the shape of these tests rather than in what they check. An xunit fact ends at its first failed assertion. In the second mail-sort test, region order codes, classification letters, the London flag, release data, countries, release indexes and the 48 replacement all run in sequence. If GetRegionOrderCode("22222", 7, 0) returns something other than "07", nothing is learned about GetLUPIndex or Get48Lable, although they have nothing to do with region order codes.

The name does not help either. MailSortCodesRegionsCountriesAndReleasesAreLookedUp turns red for any of nine members, so one has to open the output and find the line. The first mail-sort test has the same problem on a smaller scale: a wrong Zone for "22222" hides the wholesale table, the null answers and the whole residential label.

I want each test to cover one member or one closely tied group of calls. The lookup tests already get their object from Lookup(), so each smaller test can call it again. That costs a few more deep clones per run, which I accept, since sharing one instance between tests would couple them. I leave the three set operations together, because each is a single line on the same two operands.

Where several inputs go to one member and the answers are plain values, I use a theory. GetLUPIndex is the clearest case. Today it is asserted for 20181231, 20190615 and 20200101, expecting -1, 0 and 1. As rows, each date reports separately, and adding a date costs one line.

That makes it cheap to add the two boundary dates that are missing. The present values reach a start only at 20200101. A lookup that treated the first start as exclusive would give -1 for 20190101 and still pass all three lines, because 20190615 gives 0 either way. The new rows expect 0 for 20190101 and 0 for 20191231, so both ends of the first release are fixed.

I do not turn everything into rows. GetRegionClassificationCode("MARS", 0) is expected to give '\0', and row arguments normally end up in the displayed test name, where a null character is a nuisance. I also considered rows for the residential label of an unpaired code, but comparing through a null-conditional member would accept a label whose code is null. The existing Assert.Null is stricter, so it stays as it stands.

The single-value index test is harder to divide, because its steps build on each other: it fills, reads, removes A, clones, disposes. Cutting it naively would leave later parts without data. A small helper that returns a newly filled and committed index solves this, and each test then mutates its own copy. The multi-value index gets the same treatment. A shared static index would be shorter, but Remove and Dispose would leak from one test into another.

This changes one detail of state. The protobuf clone is taken today after A has been removed, so only B is compared. With a fresh index both keys are present, and I check both: A gives 1 and B gives 2 from DictValues. That is a slightly wider check than before, since a stored form that lost all but one entry is now caught. The removal tests also confirm that B keeps its value, which a Remove that cleared too much would break.

For OrderedSet, the text "5-7,1,3-4" has to show order, merging and single points all at once. Under the present lines that input gives the points 1, 3, 4, 5, 6, 7 and a RangeCount of 2, and it gives the same under the new rows. I add simpler texts beside it: "5-7" is one run, "1,3" is two, and "3-4,5-7" is one run of 3 through 7. If merging of touching ranges breaks, the last of these fails while "5-7" stays green, which points straight at the cause.

Adding the existing point 4 gets its own test, because today it happens before the first assertion. A fault in Add would look like a parsing fault. Lock with UnLock and the IDSSplit expansion also stand alone, since neither depends on the set operations ahead of them.

The settings keys have a weakness that goes beyond ordering. PostcodeLUPWeight is set to 9 and AddCompanies to false, and only then is the LUP key compared with the old one. Starting from a weight of 1 and AddCompanies true, the key differs as soon as either setting is part of it. If AddCompanies dropped out of ToLUPKey, the present assertion would still pass. The new lines compare after each change, so a key that ignores AddCompanies fails on the second comparison.

I apply the same step-by-step comparison to TownScoreWeight and MaxTowns on the score side, and each test checks that the other key stays put. The exact score text "0,0,0,9,0,0,0,0,0,0,0,9" remains. It is now read while PostcodeLUPWeight is still 1, so the guarantee that a LUP setting does not reach the score key comes from the direct comparison in the LUP test. That AddCompanies alone moves the LUP key is implied by the present comment but not proven by the present assertion, so it is the one new expectation I want to watch on the first run.

The compound conditions are the last piece. a.CompareTo(b) < 0 && b.CompareTo(c) < 0 && c.CompareTo((object)a) > 0 only ever reports that a true was expected. Three assertions give three line numbers. The field test hides in the same way whether the field itself or a linked one kept the wrong Matched value, and Assert.All also reports which linked field failed. The address map checks move out of the pair test, since they concern a different type.

What else has to follow is small. The header says that Entry and Lookup are the only shared helpers, which stops being true, so it needs to describe the new ones. Several test methods get new names, and anything that selects tests by method name, probably nothing, would have to be adjusted. No product code is involved, and the things to confirm are that every old expectation still appears somewhere and that the added rows pass against the current components.

@@ -3,10 +3,13 @@
  * lookup, the in-memory single- and multi-value indexes, range-parsing ordered sets, comparable
  * pairs and address maps, and the split scoring settings keys. It also covers the settings screen,
  * byte-based string equality, field linking, the SQLite post-zone import and a thread-pool wait.
- * Entry and Lookup are the only shared helpers; they use reflection with the Any flags to fill
- * non-public members. Lookup then passes the result through a protobuf deep clone, so every lookup
- * test reads the deserialised copy rather than the object it filled. The post-zone test works in a
- * uniquely named temp directory and removes it in finally even when an assertion fails.
+ * Entry and Lookup use reflection with the Any flags to fill non-public members. Lookup then
+ * passes the result through a protobuf deep clone, so every lookup test reads the deserialised
+ * copy rather than the object it filled. SingleIndex, MultiIndex, RangeSet and FilledSettings
+ * return a fresh object on every call, so a test may change what it gets. The post-zone test works
+ * in a uniquely named temp directory and removes it in finally even when an assertion fails.
+ * Tests are kept to one member or one closely tied group of calls, so that a failure hides little
+ * else.
  */
 using System;
 using System.Collections.Generic;
@@ -105,26 +108,57 @@
     }
 
     [Fact]
-    public void MailSortLabelsComeFromTheReleaseAndSscTypeTables()
+    public void MailSortLabelIsFoundByOutwardAndFirstInwardCharacter()
     {
       IMailSortCodeLookup lookup = Lookup();
       // Only the inward code's first character is used, so "2XY" hits the same "AB1 2" entry as
       // the char overload on the next line.
       Assert.Equal("11111", lookup.GetMailSortLabel("AB1", "2XY", 0).MailSortCode);
       Assert.Equal("ABERDEEN 1", lookup.GetMailSortLabel("AB1", '2', 0).Label);
+    }
+
+    [Fact]
+    public void MailSortLabelIsFoundByItsCode()
+    {
+      IMailSortCodeLookup lookup = Lookup();
       // The single-code overload looks "22222" up directly in sortEntries.
       Assert.Equal("Z2", lookup.GetMailSortLabel("22222", 0).Zone);
+    }
+
+    [Fact]
+    public void SscTypePicksTheTableOfTheMailSortLabel()
+    {
+      IMailSortCodeLookup lookup = Lookup();
+      // The same key stands in both table sets, so only the SSCType decides which entry answers.
+      Assert.Equal("ABERDEEN 1", lookup.GetMailSortLabel("AB1", '2', 0).Label);
       Assert.Equal("WHOLESALE", lookup.GetMailSortLabel("AB1", '2', 0, MailSortCodeLookup.SSCType.Wholesale).Label);
+    }
+
+    [Fact]
+    public void MailSortLabelOfAnUnknownKeyOrReleaseIsNull()
+    {
+      IMailSortCodeLookup lookup = Lookup();
       // A missing key ("AB1 3") or a release index with no tables (only 0 and 1 exist) gives null
       // instead of throwing.
       Assert.Null(lookup.GetMailSortLabel("AB1", '3', 0));
       Assert.Null(lookup.GetMailSortLabel("AB1", '2', 5));
-
+    }
+
+    [Fact]
+    public void MailSortResLabelIsFoundByNameWithItsRegion()
+    {
+      IMailSortCodeLookup lookup = Lookup();
       // The residential label is found by name in sortEntries. Region comes from charCodeEntries
       // through RegionCode 'L', and SortString is that letter followed by the code, giving
       // "L22222".
       MailSortCodeLookup.MailSortResLabel res = lookup.GetMailSortResLabel("LONDON", 0);
       Assert.Equal(new object[] { "22222", "LONDON RES", 'L', "LONDON", "L22222" }, new object[] { res.MailSortResCode, res.Label, res.RegionCode, res.Region, res.SortString });
+    }
+
+    [Fact]
+    public void MailSortResLabelOfACodeComesThroughItsPair()
+    {
+      IMailSortCodeLookup lookup = Lookup();
       // Goes through codePairEntries, which maps "11111" to "22222", and then returns that code's
       // residential label. A code with no pair gives null.
       Assert.Equal("22222", lookup.GetMailSortResLabelFromSSC("11111", 0).MailSortResCode);
@@ -132,38 +166,87 @@
     }
 
     [Fact]
-    public void MailSortCodesRegionsCountriesAndReleasesAreLookedUp()
+    public void RegionOrderCodeAppendsItsSecondArgumentToTheCode()
     {
       IMailSortCodeLookup lookup = Lookup();
       // The int and char overloads append their second argument to the code, giving the keys
       // "222227" and "22222L". Each returns the entry's Third value.
       Assert.Equal("07", lookup.GetRegionOrderCode("22222", 7, 0));
       Assert.Equal("12", lookup.GetRegionOrderCode("22222", 'L', 0));
+    }
+
+    [Fact]
+    public void RegionClassificationCodeIsFoundByRegionText()
+    {
+      IMailSortCodeLookup lookup = Lookup();
       // The classification letter comes from charTextEntries keyed by text, so it is 'A', not the
       // region code 'L'. An unknown name returns '\0' rather than throwing.
       Assert.Equal('A', lookup.GetRegionClassificationCode("LONDON", 0));
       Assert.Equal('\0', lookup.GetRegionClassificationCode("MARS", 0));
+    }
+
+    [Theory]
+    [InlineData("22222", true)]
+    [InlineData("11111", false)]
+    public void LondonStatusIsTheStoredFlagOrFalse(string code, bool expected)
+    {
+      IMailSortCodeLookup lookup = Lookup();
       // A code present in flagEntries returns its Flag; a missing code returns false.
-      Assert.True(lookup.GetLondonStatus("22222", 0));
-      Assert.False(lookup.GetLondonStatus("11111", 0));
+      Assert.Equal(expected, lookup.GetLondonStatus(code, 0));
+    }
+
+    [Fact]
+    public void ReleaseDataHoldsTheMappingsOfTheRelease()
+    {
+      IMailSortCodeLookup lookup = Lookup();
       Assert.Equal("R1", lookup.GetReleaseData(0)["Release"]);
       // A release index with no mappings returns an empty dictionary, not null.
       Assert.Empty(lookup.GetReleaseData(2));
+    }
+
+    [Fact]
+    public void CountryZoneAndAliasAreLookedUp()
+    {
+      IMailSortCodeLookup lookup = Lookup();
       Assert.Equal("E1", lookup.GetCountryZone("FRANCE", 0));
       // The alias "FR" resolves to its Target, "FRANCE".
       Assert.Equal("FRANCE", lookup.GetCountryName("FR", 0));
-      Assert.Equal(-1, lookup.GetLUPIndex(20181231));
-      Assert.Equal(0, lookup.GetLUPIndex(20190615));
-      Assert.Equal(1, lookup.GetLUPIndex(20200101));
+    }
+
+    [Theory]
+    // The day before the first release, then its first day, a day inside it and its last day, and
+    // then the first day of the second release.
+    [InlineData(20181231, -1)]
+    [InlineData(20190101, 0)]
+    [InlineData(20190615, 0)]
+    [InlineData(20191231, 0)]
+    [InlineData(20200101, 1)]
+    public void LupIndexIsTheReleaseInForceOnTheDate(int date, int expected)
+    {
+      IMailSortCodeLookup lookup = Lookup();
+      Assert.Equal(expected, lookup.GetLUPIndex(date));
+    }
+
+    [Fact]
+    public void ResidentialCodeIsReplacedByIts48Code()
+    {
+      IMailSortCodeLookup lookup = Lookup();
       Assert.Equal("48222", lookup.Get48ResSSC("22222", 0));
+    }
+
+    [Theory]
+    [InlineData("22222", "LONDON RES")]
+    [InlineData("00000", "IN")]
+    public void Label48IsTheSortLabelOrTheTextPassedIn(string code, string expected)
+    {
+      IMailSortCodeLookup lookup = Lookup();
       // A replaced code yields its sort label. A code with no entry falls back to the text that
       // was passed in, "IN".
-      Assert.Equal("LONDON RES", lookup.Get48Lable("22222", "IN", 0));
-      Assert.Equal("IN", lookup.Get48Lable("00000", "IN", 0));
-    }
-
-    [Fact]
-    public void MemorySingleIndexKeepsOneValuePerKeyAndSerialisesIt()
+      Assert.Equal(expected, lookup.Get48Lable(code, "IN", 0));
+    }
+
+    /// <summary>A committed single-value index in which A holds 1 and B holds 2.</summary>
+    private static MemorySingleIndex<string, long> SingleIndex()
     {
       var index = new MemorySingleIndex<string, long>();
       // Both keys get 1. The next call overwrites B with 2, because this index keeps one value per
@@ -171,47 +254,107 @@
       index.AddIndex(new[] { "A", "B" }, 1);
       index.AddIndex("B", 2);
       index.Commit();
+      return index;
+    }
+
+    [Fact]
+    public void MemorySingleIndexKeepsTheLastValueOfAKey()
+    {
+      MemorySingleIndex<string, long> index = SingleIndex();
       // Missing keys such as "X" are skipped, and values come back in the order of the keys given:
       // A gives 1, B gives 2.
       Assert.Equal(new long[] { 1, 2 }, index.Get("A", "X", "B"));
       Assert.True(index.Contains("X", "B"));
       Assert.Equal(2, index.GetFirst("X", "B"));
+    }
+
+    [Fact]
+    public void MemorySingleIndexRemovesOnlyTheGivenKey()
+    {
+      MemorySingleIndex<string, long> index = SingleIndex();
       index.Remove("A");
       Assert.False(index.Contains("A"));
       // After Remove, GetFirst returns default(long), which is 0, rather than throwing.
       Assert.Equal(0, index.GetFirst("A"));
-      // DictValues must survive a protobuf round-trip.
-      Assert.Equal(2, ProtoBuf.Serializer.DeepClone(index).DictValues["B"]);
+      Assert.Equal(2, index.GetFirst("B"));
+    }
+
+    [Fact]
+    public void MemorySingleIndexSurvivesAProtobufRoundTrip()
+    {
+      MemorySingleIndex<string, long> stored = ProtoBuf.Serializer.DeepClone(SingleIndex());
+      Assert.Equal(1, stored.DictValues["A"]);
+      Assert.Equal(2, stored.DictValues["B"]);
+    }
+
+    [Fact]
+    public void MemorySingleIndexIsEmptyAfterDispose()
+    {
+      MemorySingleIndex<string, long> index = SingleIndex();
       index.Dispose();
       // After Dispose the index answers with an empty result instead of throwing
       // ObjectDisposedException.
       Assert.Empty(index.Get("B"));
     }
 
-    [Fact]
-    public void MemoryMultiIndexKeepsEveryValueOfAKey()
+    /// <summary>A committed multi-value index in which A holds 1 and 2, and B holds 2.</summary>
+    private static MemoryMultiIndex<string, int> MultiIndex()
     {
       var index = new MemoryMultiIndex<string, int>();
       index.AddIndex("A", 1);
       index.AddIndex(new[] { "A", "B" }, 2);
       index.Commit();
+      return index;
+    }
+
+    [Fact]
+    public void MemoryMultiIndexKeepsEveryValueOfAKey()
+    {
+      MemoryMultiIndex<string, int> index = MultiIndex();
       // A holds 1 and then 2, and B holds 2, so reading A then B gives 1, 2, 2. Each key keeps its
       // values in insertion order.
       Assert.Equal(new[] { 1, 2, 2 }, index.Get("A", "B"));
       Assert.Equal(2, index.GetFirst("X", "B"));
+    }
+
+    [Fact]
+    public void MemoryMultiIndexRemovesEveryValueOfTheGivenKeyOnly()
+    {
+      MemoryMultiIndex<string, int> index = MultiIndex();
       // Remove drops every value of A and leaves B untouched.
       index.Remove("A");
       Assert.False(index.Contains("A"));
       Assert.True(index.Contains("B"));
-    }
-
-    [Fact]
-    public void OrderedSetParsesRangesAndCombinesSets()
+      Assert.Equal(new[] { 2 }, index.Get("B"));
+    }
+
+    /// <summary>A set of the points 1 and 3 through 7, given out of order.</summary>
+    private static OrderedSet RangeSet()
     {
       var set = new OrderedSet();
-      // The text is a comma list of single points and inclusive ranges, in any order. Adding the
-      // existing point 4 afterwards changes nothing.
       set.AddRanges("5-7,1,3-4");
+      return set;
+    }
+
+    [Theory]
+    // The text is a comma list of single points and inclusive ranges, in any order. Ranges that
+    // touch, such as 3-4 and 5-7, merge into one run.
+    [InlineData("5-7", 1, new[] { 5, 6, 7 })]
+    [InlineData("1,3", 2, new[] { 1, 3 })]
+    [InlineData("3-4,5-7", 1, new[] { 3, 4, 5, 6, 7 })]
+    [InlineData("5-7,1,3-4", 2, new[] { 1, 3, 4, 5, 6, 7 })]
+    public void OrderedSetParsesRanges(string text, int runs, int[] points)
+    {
+      var set = new OrderedSet();
+      set.AddRanges(text);
+      Assert.Equal(points, set.GetPoints());
+      Assert.Equal(runs, set.RangeCount);
+    }
+
+    [Fact]
+    public void AddingAPointOfTheOrderedSetChangesNothing()
+    {
+      OrderedSet set = RangeSet();
       set.Add(4);
       Assert.Equal(new[] { 1, 3, 4, 5, 6, 7 }, set.GetPoints());
       // The points 1 and 3 through 7 form two runs, [1] and [3-7], because the adjacent ranges 3-4
@@ -220,30 +363,53 @@
       Assert.Equal(6, set.Count);
       Assert.True(set.Contains(6));
       Assert.False(set.Contains(2));
+    }
+
+    [Fact]
+    public void OrderedSetsAreCombined()
+    {
+      OrderedSet set = RangeSet();
       var other = new OrderedSet(new[] { 7, 2, 6 });
       Assert.Equal(new[] { 6, 7 }, set.Intersection(other).GetPoints());
       Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, set.Union(other).GetPoints());
       // The symmetric difference keeps 1, 3, 4 and 5 from this set and 2 from the other set; 6 and
       // 7 are in both sets, so they drop out.
       Assert.Equal(new[] { 1, 2, 3, 4, 5 }, set.SymmetricDifference(other).GetPoints());
+    }
+
+    [Fact]
+    public void OrderedSetLocksAndUnlocks()
+    {
+      OrderedSet set = RangeSet();
       // Lock and UnLock are called as a pair, and the test only requires that neither throws.
       set.Lock();
       set.UnLock();
+    }
+
+    [Fact]
+    public void IdsSplitKeepsTheOrderOfTheText()
+    {
       // IDSSplit expands the ranges in text order without sorting, so 10-12 comes before 3.
       Assert.Equal(new long[] { 10, 11, 12, 3 }, new IDSSplit<long>("10-12,3").ToArray());
     }
 
     [Fact]
-    public void PairsOrderByFirstThenSecondAndAddressMapsBySid()
+    public void PairsOrderByFirstThenSecond()
     {
       var a = new Pair<string, int> { First = "a", Second = 2 };
       var b = new Pair<string, int> { First = "a", Second = 3 };
       var c = new Pair<string, int> { First = "b", Second = 1 };
       // Pairs compare by First and then by Second. The object overload has to accept another Pair.
-      Assert.True(a.CompareTo(b) < 0 && b.CompareTo(c) < 0 && c.CompareTo((object)a) > 0);
+      Assert.True(a.CompareTo(b) < 0);
+      Assert.True(b.CompareTo(c) < 0);
+      Assert.True(c.CompareTo((object)a) > 0);
       // Comparing a Pair with a non-Pair throws ArgumentException instead of returning an order.
       Assert.Throws<ArgumentException>(() => a.CompareTo("a"));
-
+    }
+
+    [Fact]
+    public void AddressMapsOrderBySid()
+    {
       AddressMap[] maps = { new AddressMap { SID = 3 }, new AddressMap { SID = 8 }, new AddressMap { SID = 20 } };
       // BinarySearch compares the elements with an int, so AddressMap.CompareTo accepts a bare
       // SID. The array must be sorted by SID; here SID 8 is found at index 1.
@@ -252,25 +418,49 @@
       Assert.Throws<ArgumentException>(() => maps[0].CompareTo("3"));
     }
 
-    [Fact]
-    public void SettingsKeysTakeOnlyTheirOwnSide()
-    {
-      var settings = new Settings { PostcodeLUPWeight = 1, TownScoreWeight = 2, MaxTowns = 3, AddCompanies = true };
+    /// <summary>Settings with two values of the LUP side and two of the score side filled.</summary>
+    private static Settings FilledSettings()
+    {
+      return new Settings { PostcodeLUPWeight = 1, TownScoreWeight = 2, MaxTowns = 3, AddCompanies = true };
+    }
+
+    [Fact]
+    public void SettingsTextJoinsEverySetting()
+    {
+      Settings settings = FilledSettings();
       // ToString joins every setting with no separators. The expected text therefore fixes the
       // order and the formatting of every setting, and adding or reordering a setting changes it.
       Assert.Equal("10000000020000FalseFalseFalseFalseFalseFalseFalseFalseFalseFalseFalseTrueFalseFalseFalseFalse00300", settings.ToString());
+    }
+
+    [Fact]
+    public void LupSettingsChangeOnlyTheLupKey()
+    {
+      Settings settings = FilledSettings();
+      string lup = settings.ToLUPKey(), score = settings.ToScoreKey();
+      // The key is compared after each change, so a setting missing from it cannot hide behind the
+      // other one.
+      settings.PostcodeLUPWeight = 9;
+      string weighted = settings.ToLUPKey();
+      Assert.NotEqual(lup, weighted);
+      settings.AddCompanies = false;
+      Assert.NotEqual(weighted, settings.ToLUPKey());
+      Assert.Equal(score, settings.ToScoreKey());
+    }
+
+    [Fact]
+    public void ScoreSettingsChangeOnlyTheScoreKey()
+    {
+      Settings settings = FilledSettings();
       string lup = settings.ToLUPKey(), score = settings.ToScoreKey();
       settings.TownScoreWeight = 9;
+      string weighted = settings.ToScoreKey();
+      Assert.NotEqual(score, weighted);
       settings.MaxTowns = 9;
-      // Changing TownScoreWeight and MaxTowns leaves the LUP key unchanged and changes the score
-      // key. Changing PostcodeLUPWeight and AddCompanies does change the LUP key.
+      Assert.NotEqual(weighted, settings.ToScoreKey());
       Assert.Equal(lup, settings.ToLUPKey());
-      Assert.NotEqual(score, settings.ToScoreKey());
-      settings.PostcodeLUPWeight = 9;
-      settings.AddCompanies = false;
-      Assert.NotEqual(lup, settings.ToLUPKey());
-      // Three settings are now 9, but only two 9s appear: TownScoreWeight and MaxTowns.
-      // PostcodeLUPWeight belongs to the LUP side only.
+      // The two 9s are TownScoreWeight and MaxTowns. PostcodeLUPWeight is 1 here and does not
+      // appear, because it belongs to the LUP side only.
       Assert.Equal("0,0,0,9,0,0,0,0,0,0,0,9", settings.ToScoreKey());
     }
 
@@ -336,9 +526,11 @@
       // with false.
       field.Link(linked);
       field.SetAllMatched();
-      Assert.True(field.Matched && linked.All(f => f.Matched));
+      Assert.True(field.Matched);
+      Assert.All(linked, f => Assert.True(f.Matched));
       field.SetAllMatched(false);
-      Assert.False(field.Matched || linked.Any(f => f.Matched));
+      Assert.False(field.Matched);
+      Assert.All(linked, f => Assert.False(f.Matched));
     }
 
     [Fact]
